Half-turn rotation of 16-bit and 32-bit pixels works out the same destination row start again for every pixel in a row. These loops run over whole frames, so drop that repeated per-pixel work while keeping the rotated output identical.

In the 16-bit and 32-bit half-turn loops, pDst is declared inside the srcX loop, although its value depends only on srcY. The comment in the 16-bit loop even says the row start is the same for every srcX. Each pixel therefore pays for a subtraction chain, a multiply by w and an add to dst, then a second index calculation, w - 1 - srcX, just to move one element. Since w, h and dst are captured by the lambda, they are probably also reloaded from the closure each time, because the compiler has to allow for the pointer write changing them. DepthColorMapper rotates 4-byte buffers through this class, so the 32-bit case matters in practice.

The destination row is filled strictly right to left while the source is read left to right, so one pointer per row is enough. I place pDst just past the end of destination row h-1-srcY, at w * (h - srcY), and step it back before each write. Hoisting only the row start would remove the multiply but keep the w - 1 - srcX indexing. Walking the pointer removes both and mirrors how pSrcLine already advances. I keep the loop header as it is, so w is still read in the condition.

Take w=3 and h=2. For srcY=0 the present code computes row start 3 for each pixel and writes elements 5, 4 and 3. The new code starts at 6 once, and the decrements give 5, 4 and 3. For srcY=1 the present row start is 0 and the writes go to 2, 1 and 0; the new pointer starts at 3 and reaches the same cells in the same order.

For srcY=0 the pointer begins one past the last pixel, but it is decremented before it is dereferenced, so nothing outside the grid is written. Each row still covers only its own w cells, which keeps parallel rows disjoint. A test should pin a non-square grid such as 3x2 with distinct values at both pixel sizes, plus a width of 1 and a height of 1.

@@ -755,12 +755,13 @@
                     (srcY) =>
                     {
                         ushort* pSrcLine = (ushort*)((short*)src + (w * srcY));
-                        for (int srcX = 0; srcX < w; ++srcX)
-                        {
-                            // Offsets count 16-bit pixels because the arithmetic is done on
-                            // short*. The row start is the same for every srcX in the row.
-                            ushort* pDst = (ushort*)((short*)dst + (w * (h - 1 - srcY)));
-                            pDst[w - 1 - srcX] = *(pSrcLine++);
+                        // Offsets count 16-bit pixels because the arithmetic is done on short*.
+                        // pDst starts just past the end of destination row h-1-srcY and steps
+                        // back one pixel before each write, so the row is filled right to left.
+                        ushort* pDst = (ushort*)((short*)dst + (w * (h - srcY)));
+                        for (int srcX = 0; srcX < w; ++srcX)
+                        {
+                            *(--pDst) = *(pSrcLine++);
                         }
                     });
             }
@@ -778,12 +779,13 @@
                     (srcY) =>
                     {
                         uint* pSrcLine = (uint*)((int*)src + (w * srcY));
-                        for (int srcX = 0; srcX < w; ++srcX)
-                        {
-                            // Uses the same half-turn mapping with 32-bit pixels, with offsets
-                            // counted in int-sized elements.
-                            uint* pDst = (uint*)((int*)dst + (w * (h - 1 - srcY)));
-                            pDst[w - 1 - srcX] = *(pSrcLine++);
+                        // Uses the same half-turn mapping with 32-bit pixels, with offsets
+                        // counted in int-sized elements. pDst again starts just past the end of
+                        // destination row h-1-srcY and steps back before each write.
+                        uint* pDst = (uint*)((int*)dst + (w * (h - srcY)));
+                        for (int srcX = 0; srcX < w; ++srcX)
+                        {
+                            *(--pDst) = *(pSrcLine++);
                         }
                     });
             }
